The achievement helper only hands out a raw counter and a raw target for each basic, daily and weekly achievement. Every screen that wants a progress bar or an "N more to go" hint has to divide and clamp on its own. A counter past its target, a target of 0 and a negative counter each need care there. The helper should also report, for all three kinds, how much of the target is reached as a share between 0 and 1, and how many counts are still missing. Both must agree with the existing "satisfied" rule.

Today the helper has three parallel families of functions. For basic achievements, GetAchievementValueNow reads one of the lifetime totals through TotalValue. For daily and weekly ones, the value comes from PeriodicValue, which looks up a Daily_nTotal_ or Weekly_nTotal_ field on _UserData. In all three cases the maximum is simply the table's nValue0. The ConditionSatisfied functions compare the two with now >= max. That is all a caller can ask: the raw pair and a yes/no.

The item views read exactly that pair, valueNow and valueMax, for each kind. They probably show it as a fraction or fill a bar from it, so each of them has to decide on its own what happens at the edges. Suppose a player has 5 daily mission clears against a target of 3. GetDailyAchievementValueNow gives 5 and GetDailyAchievementValueMax gives 3. A naive bar overflows and a naive "to go" count says −2. For a table row with nValue0 of 0, a naive division fails outright. Those rules belong to the achievement logic, not to each screen. This file is where "satisfied" is already defined, so it is also where "how far along" should be defined.

I want two private helpers that work on a plain pair of ints, now and max. Progress returns a float share. Remaining returns the missing count. The public functions per kind then feed them the existing GetXValueNow and GetXValueMax results, the same way ConditionSatisfied does. This keeps the source of each number in one place. If TotalValue or PeriodicValue ever changes, the share and the remaining count follow without being touched.

I considered routing everything through one generic entry point keyed by kind. The file, though, is consistently shaped as three typed families taking AchievementInfozData, DailyAchievementInfozData and WeeklyAchievementInfozData. Those types share no base I can rely on, and callers already use the typed names. So I add a GetXProgress and a GetXValueRemaining next to each existing ConditionSatisfied. That matches the naming already used by GetXValueNow and GetXValueMax.

For Progress, the first check is now >= max, which returns 1f. This is the same comparison ConditionSatisfied uses, so a satisfied achievement always reads as full. Next, now <= 0 returns 0f. Only after both checks does it divide, as (float)now / max. To reach the division, 0 < now < max must hold, so max is positive and the division is safe. A target of 0 or less falls into one of the first two branches. With max 0 and a counter of 0, the first branch gives 1f. That matches ConditionSatisfied, which reports 0 >= 0 as satisfied. A negative counter against a target of 0 gives 0f, and ConditionSatisfied also says false there. The ends of the range agree with the existing rule in every case.

For Remaining, I also start with now >= max, returning 0. The missing count is therefore zero exactly when ConditionSatisfied is true, and positive otherwise. The subtraction max − now is done in long and capped at int.MaxValue. A pathological negative counter against a large target would otherwise overflow an int and wrap around to a negative "remaining". Counters from the server are not expected to be negative, but the cost of being safe is one line. I do not clamp a negative counter to 0 before subtracting, because that would break the "zero exactly when satisfied" agreement in the corner where max is also negative.

A float fits the progress value better than a double. UI sliders and fill amounts in this kind of client are typically floats, and the helper is meant to be handed straight to them. For very large targets, the division can round a value just below the target up to 1.0f. The explicit satisfied branch is what guarantees a full bar, and the division is only a display value. I therefore don't promise that a bar below 1 can never look full at float precision.

Two examples make the behaviour concrete. Take a weekly counter of 1 against nValue0 of 4. Today the caller gets 1 and 4 and nothing else. With the new functions it also gets a progress of 0.25f and a remaining count of 3. Take the overshoot case of 5 against 3. Today the caller gets 5 and 3. Now it also gets 1f and 0, and WeeklyAchievementConditionSatisfied still says true.

Nothing existing changes. GetAchievementValueNow, the daily and weekly Now and Max functions, and the three ConditionSatisfied functions keep their bodies. The item views and the main panel keep seeing exactly what they see today, and the user data check keeps its verdict. The list getters for today's daily and weekly achievements are untouched as well. The new functions are purely additive and static, like everything else in this class.

Placement follows the file's layout. The two private helpers sit right after PeriodicValue, next to the other private value helpers, each with a short summary stating its clamping rule. Each pair of public functions sits directly after the ConditionSatisfied of its kind, so a reader finds now, max, satisfied, progress and remaining together. The class summary currently only says an achievement is satisfied once its counter reaches nValue0. I extend it to mention that each kind also offers the reached share and the missing count, so the comment describes what the class now does.

Tests should pin down the agreement with ConditionSatisfied, since that is the contract I care about most. The existing daily tests probably build an upgrade achievement with target 3 and one with target 4 over the same counter of 3. For those, the daily progress should be exactly 1f with 0 remaining for the first, and 0.75f with 1 remaining for the second. Further cases worth covering are a target of 0 with a counter of 0, which should give 1f and 0, and an overshooting counter, which should give 1f and 0. For the basic kind, an unknown nType counts 0, so against a positive target it should give 0f and the full target as remaining.

The daily and weekly functions get no special handling when player info has not arrived yet. In that case PeriodicValue already returns 0, so before the first reply progress reads 0f and remaining equals nValue0 for any positive target. That is the natural "nothing done yet" state, and it follows directly from reusing GetDailyAchievementValueNow and GetWeeklyAchievementValueNow rather than reading the counters again.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Progress of the basic, daily and weekly achievements from the player's counters. An
-/// achievement is satisfied once its counter reaches the table's nValue0.
+/// achievement is satisfied once its counter reaches the table's nValue0. Besides the raw
+/// counter and target, each kind offers the share of the target reached, clamped to 0..1,
+/// and the count still missing, so screens need not clamp or divide on their own.
 /// </summary>
 public static class AchievementHelper
 {
@@ -50,6 +52,32 @@
 		return (int)info.GetValue(pcInfo.m_Data);
 	}
 
+	/// <summary>
+	/// Share of the target reached, from 0 to 1. A counter at or past the target counts as 1,
+	/// exactly as the satisfied checks see it; a counter of 0 or less counts as 0. A target of 0
+	/// or less never reaches the division.
+	/// </summary>
+	static float Progress(int now, int max)
+	{
+		if (now >= max)
+			return 1f;
+		if (now <= 0)
+			return 0f;
+		return (float)now / max;
+	}
+
+	/// <summary>
+	/// How many counts are still missing to reach the target; 0 exactly when the achievement is
+	/// satisfied. The difference is capped at int.MaxValue so it cannot wrap around.
+	/// </summary>
+	static int Remaining(int now, int max)
+	{
+		if (now >= max)
+			return 0;
+		long missing = (long)max - now;
+		return missing > int.MaxValue ? int.MaxValue : (int)missing;
+	}
+
 	public static int GetAchievementValueNow(AchievementInfozData data)
 	{
 		return TotalValue(data.nType);
@@ -63,6 +91,22 @@
 	public static bool AchievementConditionSatisfied(AchievementInfozData data)
 	{
 		return GetAchievementValueNow(data) >= GetAchievementValueMax(data);
+	}
+
+	/// <summary>
+	/// Share of the basic achievement's target reached so far, from 0 to 1.
+	/// </summary>
+	public static float GetAchievementProgress(AchievementInfozData data)
+	{
+		return Progress(GetAchievementValueNow(data), GetAchievementValueMax(data));
+	}
+
+	/// <summary>
+	/// How many more counts the basic achievement needs; 0 once it is satisfied.
+	/// </summary>
+	public static int GetAchievementValueRemaining(AchievementInfozData data)
+	{
+		return Remaining(GetAchievementValueNow(data), GetAchievementValueMax(data));
 	}
 
 	public static int GetDailyAchievementValueNow(DailyAchievementInfozData data)
@@ -80,6 +124,22 @@
 		return GetDailyAchievementValueNow(data) >= GetDailyAchievementValueMax(data);
 	}
 
+	/// <summary>
+	/// Share of the daily achievement's target reached today, from 0 to 1.
+	/// </summary>
+	public static float GetDailyAchievementProgress(DailyAchievementInfozData data)
+	{
+		return Progress(GetDailyAchievementValueNow(data), GetDailyAchievementValueMax(data));
+	}
+
+	/// <summary>
+	/// How many more counts the daily achievement needs today; 0 once it is satisfied.
+	/// </summary>
+	public static int GetDailyAchievementValueRemaining(DailyAchievementInfozData data)
+	{
+		return Remaining(GetDailyAchievementValueNow(data), GetDailyAchievementValueMax(data));
+	}
+
 	public static int GetWeeklyAchievementValueNow(WeeklyAchievementInfozData data)
 	{
 		return PeriodicValue("Weekly_nTotal_", data.nType);
@@ -93,6 +153,22 @@
 	public static bool WeeklyAchievementConditionSatisfied(WeeklyAchievementInfozData data)
 	{
 		return GetWeeklyAchievementValueNow(data) >= GetWeeklyAchievementValueMax(data);
+	}
+
+	/// <summary>
+	/// Share of the weekly achievement's target reached this week, from 0 to 1.
+	/// </summary>
+	public static float GetWeeklyAchievementProgress(WeeklyAchievementInfozData data)
+	{
+		return Progress(GetWeeklyAchievementValueNow(data), GetWeeklyAchievementValueMax(data));
+	}
+
+	/// <summary>
+	/// How many more counts the weekly achievement needs this week; 0 once it is satisfied.
+	/// </summary>
+	public static int GetWeeklyAchievementValueRemaining(WeeklyAchievementInfozData data)
+	{
+		return Remaining(GetWeeklyAchievementValueNow(data), GetWeeklyAchievementValueMax(data));
 	}
 
 	/// <summary>
